An animation row that has no sound or effect in one of its slots can only be loaded if the table spells that out with -1 and a play time. Leaving those columns null makes the whole row fail to load, although null text columns are accepted. Please let null sound and effect columns, both TIDs and play times, load as an unused slot with the same values a fresh object has: -1 and 0. Nulls in the other numeric columns should still fail, filled columns should load as now, and the binary format must not change.

An animation row carries three sound slots and three effect slots, each a TID paired with a play time. The fields already have a notion of an empty slot: every one of the six TIDs starts at -1 and every one of the six play times starts at 0.0f. What is missing is a way for the database to say the same thing in its own terms, because SetDBData has no path that turns a null column into those values.

The cause lies in how the twelve columns are read. A TID is taken with a direct (int) cast on the boxed reader value, and unboxing DBNull as an int throws InvalidCastException. A play time goes through Convert.ToString and float.Parse; DBNull converts to an empty string, and parsing an empty string throws FormatException. So either half of an unfilled slot is enough to stop the row.

The text columns just before the sounds behave differently. They call ToString on the reader value, and for DBNull that yields an empty string, which is also what those fields start with. A null clip path therefore loads quietly while a null third effect does not. The slots are the most naturally optional part of the record, so it is awkward that they are among the strictest.

The rest of the program already treats -1 as the sign that a slot is empty. AnimationController compares int_EffectTID_02 with -1, and GameItemResourceManager does the same for int_SoundTID_01, int_SoundTID_03 and int_EffectTID_03. If a null column arrives as -1, those checks need no change. Any other marker, such as a nullable int or a separate flag, would force every one of those places to learn a second convention.

Take a row whose third effect is left blank, so both int_EffectTID_03 and float_EffectPlayTime_03 are DBNull. Today the read reaches the TID, the cast throws InvalidCastException, and the caller gets an object with its earlier fields overwritten and the later ones untouched. With the new reading the TID becomes -1, the play time becomes 0.0f, and the method carries on to short_AnimationLoad.

A second row has int_SoundTID_01 set to 2005 and its play time left null. Today the TID is assigned and then float.Parse fails with FormatException on the empty string. Afterwards the slot holds 2005 with 0.0f, which is the play time a fresh object starts with. The mirror case, a null TID next to a play time of 0.5, gives -1 and 0.5. I treat the two columns independently, because the time has no meaning once the TID says unused, and discarding a stored value would be a surprise.

I put the null handling into two small private readers, one for a slot TID and one for a slot play time. Twelve inline conditionals would each have to fetch the column into a local or index the reader twice, and a slip in one of them would be hard to spot in such a dense block. With the helpers, each assignment still names its field and consumes one entry of FieldType, so the order that the header comment insists on stays easy to check.

That consumption matters. The nCount++ sits in the argument, so it runs whether or not the column is null, and a blank slot cannot shift the columns that follow. Wrapping each read in an if that skips the assignment would invite exactly that mistake if the increment ended up inside the branch.

Skipping the assignment has a second flaw. The defaults only hold on an object that has not been filled before. If SetDBData is called on an instance that already holds a row, a skipped null would leave the previous row's TID in place, and the wrong sound or effect could play. Returning an explicit unused value overwrites whatever was there, so the result depends on the row alone.

Because the same two values now serve both as field defaults and as the answer for a null column, I give them names, UNUSED_TID and UNUSED_PLAYTIME, and use these in the twelve initialisers as well. Otherwise the promise that a null slot looks like a fresh one would rest on two sets of literals agreeing. The constants are private and the public fields keep their names, types and initial values, so code that reads the fields sees no difference there.

I deliberately keep the leniency narrow. The non-null path in the TID reader is the same strict unboxing cast, so a column delivered as a long still throws InvalidCastException, and the play time path keeps the same invariant-culture conversion and parse. An empty string in a play time column is not DBNull and still fails with FormatException. Accepting wider integer types would be a separate decision about the schema, and it is not needed for blank slots.

The required numeric columns also stay strict. A null int_AnimationTID has no sensible meaning, since Animation_BaseDataManager uses that value as the key when it adds a loaded record to its container, and -1 there would hide broken data. The same goes for short_AnimationLoad right after the effects: it keeps its own cast and still rejects null. The method's summary says today that DBNull always throws, which stops being true for twelve columns, so that comment and the header need to state the new rule.

The binary side needs nothing. The slot fields remain plain int and float, and a null slot is converted before it reaches them, so what gets written for it is an ordinary -1 and 0.0f, just as if the table had stored those numbers. Nothing in the stream tells the two apart, and I see no need for it to, because the fields have no separate meaning for null. Streams saved earlier keep the same layout.

A test should feed SetDBData a fake reader with all twelve slot columns set to DBNull and expect -1 and 0.0f throughout, plus the correct short_AnimationLoad to prove the column count did not drift. It should also cover a filled TID with a null time, the reverse, a reused object whose old slots must be replaced, and a fully filled row that loads as before. Two negative cases finish it: DBNull in int_KeyTID and a long in int_SoundTID_01 should both still throw InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Holds one animation table row and moves it between three forms: a database reader row, a binary
  * stream, and these public fields. SetDBData reads the columns in a fixed order, using the indices
- * listed in FieldType, and then derives AnimationUseClipName from the clip text. SaveData and
- * LoadData write and read the same fields as fixed-size numbers and template strings. All three
- * methods must list the fields in the same order, or every later field in a record is read from
- * the wrong bytes or column.
+ * listed in FieldType, and then derives AnimationUseClipName from the clip text. A null sound or
+ * effect column is read as an unused slot. SaveData and LoadData write and read the same fields as
+ * fixed-size numbers and template strings. All three methods must list the fields in the same
+ * order, or every later field in a record is read from the wrong bytes or column.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 
 public class Animation_BaseData
 {
+	/// <summary>
+	/// TID held by a sound or effect slot that the row does not use.
+	/// </summary>
+	private const int   UNUSED_TID           = -1;
+	/// <summary>
+	/// Play time held by a sound or effect slot whose time is not given.
+	/// </summary>
+	private const float UNUSED_PLAYTIME      = 0.0f;
+
 	/// <summary>
 	/// The -1 and empty defaults stay in place until SetDBData or LoadData overwrites them.
 	/// </summary>
@@ -31,18 +40,18 @@
  	public string   text_AnimationClip 	     = string.Empty;
  	public string   text_AnimationPath 	     = string.Empty;
  	public string   text_AssetBundleName 	 = string.Empty;
- 	public int      int_SoundTID_01 		 = -1;
- 	public float    float_SoundPlayTime_01   = 0.0f;
- 	public int      int_SoundTID_02 		 = -1;
- 	public float    float_SoundPlayTime_02   = 0.0f;
- 	public int      int_SoundTID_03 		 = -1;
- 	public float    float_SoundPlayTime_03   = 0.0f;
- 	public int      int_EffectTID_01 		 = -1;
- 	public float    float_EffectPlayTime_01  = 0.0f;
- 	public int      int_EffectTID_02 		 = -1;
- 	public float    float_EffectPlayTime_02  = 0.0f;
- 	public int      int_EffectTID_03 		 = -1;
- 	public float    float_EffectPlayTime_03  = 0.0f;   
+ 	public int      int_SoundTID_01 		 = UNUSED_TID;
+ 	public float    float_SoundPlayTime_01   = UNUSED_PLAYTIME;
+ 	public int      int_SoundTID_02 		 = UNUSED_TID;
+ 	public float    float_SoundPlayTime_02   = UNUSED_PLAYTIME;
+ 	public int      int_SoundTID_03 		 = UNUSED_TID;
+ 	public float    float_SoundPlayTime_03   = UNUSED_PLAYTIME;
+ 	public int      int_EffectTID_01 		 = UNUSED_TID;
+ 	public float    float_EffectPlayTime_01  = UNUSED_PLAYTIME;
+ 	public int      int_EffectTID_02 		 = UNUSED_TID;
+ 	public float    float_EffectPlayTime_02  = UNUSED_PLAYTIME;
+ 	public int      int_EffectTID_03 		 = UNUSED_TID;
+ 	public float    float_EffectPlayTime_03  = UNUSED_PLAYTIME;
  	public short    short_AnimationLoad 	 = -1;
  	public string   AnimationUseClipName     = string.Empty;
 
@@ -50,6 +59,36 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads the TID column of a sound or effect slot. DBNull gives UNUSED_TID; any other value is
+	/// unboxed with the same strict (int) cast as the required columns.
+	/// </summary>
+	private static int ReadSlotTID(IDataReader readData, int nColumn)
+	{
+		object	value	=	readData[nColumn];
+		if(value is DBNull)
+		{
+			return UNUSED_TID;
+		}
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads the play time column of a sound or effect slot. DBNull gives UNUSED_PLAYTIME; any
+	/// other value is parsed like the required float columns.
+	/// </summary>
+	private static float ReadSlotPlayTime(IDataReader readData, int nColumn)
+	{
+		object	value	=	readData[nColumn];
+		if(value is DBNull)
+		{
+			return UNUSED_PLAYTIME;
+		}
+
+		return float.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+	}
+
 	private void MakeClipName()
 	{
 		string[]	chr	=	text_AnimationClip.Split(new char[]{'@', '.'});
@@ -62,7 +101,8 @@
 	/// <summary>
 	/// FieldType[i] is the reader column index for the i-th value read, so the list needs at least
 	/// 28 entries in this exact order. Each (int) cast unboxes, so it succeeds only when the column
-	/// value is a boxed Int32; any other boxed type, or DBNull, throws InvalidCastException.
+	/// value is a boxed Int32; any other boxed type throws InvalidCastException, and so does DBNull
+	/// outside the sound and effect columns. In those twelve columns DBNull marks an unused value.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
@@ -89,18 +129,20 @@
 		text_AnimationClip 		= readData[FieldType[nCount++]].ToString();
 		text_AnimationPath 		= readData[FieldType[nCount++]].ToString();
 		text_AssetBundleName 	= readData[FieldType[nCount++]].ToString();
-		int_SoundTID_01 		= (int)readData[FieldType[nCount++]];
-		float_SoundPlayTime_01 	= float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		int_SoundTID_02 		= (int)readData[FieldType[nCount++]];
-		float_SoundPlayTime_02 	= float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		int_SoundTID_03 		= (int)readData[FieldType[nCount++]];
-		float_SoundPlayTime_03 	= float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		int_EffectTID_01 		= (int)readData[FieldType[nCount++]];
-		float_EffectPlayTime_01 = float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		int_EffectTID_02 		= (int)readData[FieldType[nCount++]];
-		float_EffectPlayTime_02 = float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		int_EffectTID_03 		= (int)readData[FieldType[nCount++]];
-		float_EffectPlayTime_03 = float.Parse(Convert.ToString(readData[FieldType[nCount++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		// Sound and effect columns may be null. The index still advances for a null column, and
+		// the field is always assigned, so a reused object keeps nothing from its previous row.
+		int_SoundTID_01 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_SoundPlayTime_01 	= ReadSlotPlayTime(readData, FieldType[nCount++]);
+		int_SoundTID_02 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_SoundPlayTime_02 	= ReadSlotPlayTime(readData, FieldType[nCount++]);
+		int_SoundTID_03 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_SoundPlayTime_03 	= ReadSlotPlayTime(readData, FieldType[nCount++]);
+		int_EffectTID_01 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_EffectPlayTime_01 = ReadSlotPlayTime(readData, FieldType[nCount++]);
+		int_EffectTID_02 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_EffectPlayTime_02 = ReadSlotPlayTime(readData, FieldType[nCount++]);
+		int_EffectTID_03 		= ReadSlotTID(readData, FieldType[nCount++]);
+		float_EffectPlayTime_03 = ReadSlotPlayTime(readData, FieldType[nCount++]);
 		// The value is unboxed as int and then narrowed to short, which wraps silently for values
 		// outside -32768..32767 in the default unchecked context.
 		short_AnimationLoad 	= (short)(int)readData[FieldType[nCount++]];
